Paged reads of the areas list are unreliable. When no filter is given, fetching a page fails while working out the total, although the same fetch without paging works; asking directly for a count or an Id with a null filter fails too. Pages after the first carry no guaranteed order, and a start row below 1 is not handled as the first page. Every paged read also opens a second connection just to count. A null filter should mean all records everywhere, pages should arrive in the requested order, and page and total should share one connection.

The list is read in three ways: the fetch itself, a count command and an Id command. Each assembles its own SQL over the same view and opens its own connection with the same try/catch. The three copies have drifted apart, and part of what is wrong with paging comes from that drift.

The clearest difference is the filter. ExecuteFetch uses string.IsNullOrEmpty before adding WHERE, so a null filter means everything. The count and Id commands compare with string.Empty instead. Null is not equal to string.Empty, so they append " WHERE " followed by nothing, and SQL Server rejects the statement as a syntax error. The same argument is therefore valid for one entry point and fatal for the other two.

This reaches paged fetches through the total. When RowEnd is above zero and RetrieveTotalRowCount is set, ExecuteFetch calls GetCount(criteria.Filter) after reading the rows. With no filter, the page is read successfully and then thrown away because the count fails. When RowEnd is zero, the total comes from this.Count and the problem stays hidden. Existing tests do fetch with a null filter, but without paging, so they never touch the failing path.

Take a request for rows 0 to 10 with a null filter, sorted by NomeArea. Today RowStart is 0, not 1, so the TOP shortcut is skipped and the ROW_NUMBER form runs with Row >= 0 AND Row <= 10. Then the count statement ends in a bare WHERE and throws. With the new code, RowStart becomes 1, the select is SELECT TOP 10 with ORDER BY NomeArea, and the count has no WHERE at all. The caller gets up to ten rows and the size of the whole view.

The second weakness is order. For later pages, the sort expression sits only inside OVER, where it decides how rows are numbered. The outer select has no ORDER BY, and SQL Server promises no output order in that case. It will often look right because the plan happens to read the numbers in sequence, but nothing in the statement requires it. A caller who asks for a sorted page should receive one that is sorted by contract.

Take rows 11 to 20 of the filter "Ativo = 1", sorted by NomeArea. The present statement is a SELECT TOP 20 over the numbered subquery with Row >= 11 AND Row <= 20, and no final order. The new one keeps the numbering and the bounds, and ends with ORDER BY Row. The same ten positions come back, now in numbered order. I drop the outer TOP because the upper bound on Row already limits the result, so it adds nothing.

A start below 1 I settle in the FilterCriteria constructor with Math.Max(rowStart, 1), not in the SQL builder. Row numbers start at 1, so 0 and 1 describe the same page, yet today they travel through different statements. Normalising where the criteria is created means everything downstream sees a single value. For an unpaged read the start is ignored anyway, since the builder only looks at it once RowEnd is at least 1.

The third matter is the connection. GetCount most likely goes through the data portal to the count command, and that command opens a connection of its own. It is called while ExecuteFetch still holds cn, so each paged read occupies two connections at once. Under load that doubles the demand on the pool for no benefit. Counting directly on cn avoids it, and it is safe because the reader sits in a using block that has ended before the count starts, so there is no need for multiple active result sets.

I considered only changing the two comparisons to IsNullOrEmpty. That would repair the null case but leave three versions of the same rule, free to diverge again, and would not help the ordering or the extra connection. Instead I want one place for each decision: BuildWhere for the filter, BuildSelect for the fetch statement, CountRows for the total, and OpenConnection for opening with the existing error translation. The view name with its NOLOCK hint becomes a constant. They are private static members, so the nested commands can call them directly and the public surface does not grow.

I also considered adding COUNT(*) OVER() to the page query to get everything in one round trip. It looks attractive, but a page beyond the last row returns no rows and so no total, which would need a fallback count anyway. It would also put another column in front of the row reader. A separate count on the same connection is simpler and gives the right total for an empty page too.

OpenConnection takes the connection as a parameter and does not create it. Each caller keeps its own using, so a failed open is still disposed there after DatabaseConnectionException has been built from the connection, exactly as now. A helper that returned an opened connection would have to dispose of it on failure itself, which is easier to get wrong.

Some limits remain. If several areas share the same sort value, their relative position between separate page requests is still undefined; appending Id as a tie-breaker could repeat a column that the caller already sorts by, which SQL Server can refuse, so I leave the sort as given. Without any sort, later pages still number over (SELECT NULL), so their sequence is arbitrary. And since page and count are two statements with NOLOCK, the total can move slightly between them.

For callers, the unpaged statement keeps its shape, and a non-empty filter reaches the count and Id statements as before. The visible differences are that null now counts all records, or finds the Id of some record, where it used to throw. One subtle point is that a failure while counting inside a fetch probably passes through one layer fewer of data portal wrapping; code that digs for a specific nesting depth would notice, though I think that is unlikely and worth a quick check.

Tests should pin a paged fetch with a null filter, checking that TotalRowCount equals GetCount(null) and that GetCount(string.Empty) gives the same number. Another should compare starts 0 and 1 for the same end row and distinct sort values. A third should create a few areas with distinct names, read a second page in descending order, and check the exact sequence of Ids. Last, a page beyond the end should be empty while its total still reports every matching record.

@@ -23,6 +23,11 @@
     [Serializable()]
     public class AreasViewListInfo : ReadOnlyListBase<AreasViewListInfo, AreasViewChildInfo>, IReportTotalRowCount 
     {
+        /// <summary>
+        /// Origem dos dados utilizada em todas as consultas da lista
+        /// </summary>
+        private const string ViewSource = "dbo.SIVPP_Areas_View WITH (NOLOCK)";
+
         private int _totalRowCount;
 
         /// <summary>
@@ -102,7 +107,7 @@
         /// <summary>
         /// Obtém o Id do registro que atende ao filtro informado
         /// </summary>
-        /// <param name="filter">Filtro para ser utilizado.</param>
+        /// <param name="filter">Filtro para ser utilizado. Null ou vazio considera todos os registros.</param>
         /// <returns>Retorna o Id encontrado ou Guid.Empty</returns>
         public static Guid GetId(string filter)
         {
@@ -113,7 +118,7 @@
         /// <summary>
         /// Obtém a quantidade de registros que atendem ao filtro informado
         /// </summary>
-        /// <param name="filter">Filtro para ser utilizado.</param>
+        /// <param name="filter">Filtro para ser utilizado. Null ou vazio considera todos os registros.</param>
         /// <returns>Retorna a quantidade de registros</returns>
         public static int GetCount(string filter)
         {
@@ -141,14 +146,7 @@
 
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 ExecuteFetch(cn, criteria);
             }
@@ -163,35 +161,7 @@
         /// <param name="criteria">Critério de busca</param>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            if (!string.IsNullOrEmpty(criteria.Filter))
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
-
-            string order = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                order = " ORDER BY " + criteria.SortOrder;
-            }
-            string selectSql = string.Empty;
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    selectSql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_Areas_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, order);
-                }
-                else
-                {
-                    selectSql = string.Format("SELECT TOP {3} * FROM " +
-                                                    "(SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Areas_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                                    order != string.Empty ? order : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                selectSql = string.Format("SELECT * FROM dbo.SIVPP_Areas_View WITH (NOLOCK) {0}{1}", filter, order);
-            }
+            string selectSql = BuildSelect(criteria);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -211,12 +181,86 @@
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = CountRows(cn, criteria.Filter);
                 }
             }
             else
             {
                 _totalRowCount = this.Count;
+            }
+        }
+
+        /// <summary>
+        /// Abre a conexão informada, traduzindo a falha para DatabaseConnectionException
+        /// </summary>
+        /// <param name="cn">Conexão a ser aberta. O descarte continua com quem a criou.</param>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta a cláusula WHERE do filtro informado
+        /// </summary>
+        /// <param name="filter">Filtro desejado. Null ou vazio considera todos os registros.</param>
+        private static string BuildWhere(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? string.Empty : " WHERE " + filter;
+        }
+
+        /// <summary>
+        /// Monta o select da lista, completo ou somente com a página desejada
+        /// </summary>
+        /// <param name="criteria">Critério de busca</param>
+        private static string BuildSelect(FilterCriteria criteria)
+        {
+            string filter = BuildWhere(criteria.Filter);
+            string order = string.Empty;
+            if (!string.IsNullOrEmpty(criteria.SortOrder))
+            {
+                order = " ORDER BY " + criteria.SortOrder;
+            }
+
+            if (criteria.RowEnd < 1)
+            {
+                return string.Format("SELECT * FROM {0}{1}{2}", ViewSource, filter, order);
+            }
+
+            if (criteria.RowStart == 1)
+            {
+                return string.Format("SELECT TOP {0} * FROM {1}{2}{3}", criteria.RowEnd, ViewSource, filter, order);
+            }
+
+            //A ordem do OVER apenas numera as linhas, por isso o select externo também precisa ordenar
+            return string.Format("SELECT * FROM " +
+                                 "(SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM {1}{2}) AS Result " +
+                                 "WHERE Row >= {3} AND Row <= {4} ORDER BY Row",
+                                 order != string.Empty ? order : " ORDER BY (SELECT NULL)",
+                                 ViewSource, filter, criteria.RowStart, criteria.RowEnd);
+        }
+
+        /// <summary>
+        /// Conta os registros que atendem ao filtro, utilizando a conexão já aberta
+        /// </summary>
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="filter">Filtro desejado. Null ou vazio considera todos os registros.</param>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = "SELECT count(*) FROM " + ViewSource + BuildWhere(filter);
+
+                object result = cm.ExecuteScalar();
+
+                return result != null ? (int)result : 0;
             }
         }
 
@@ -261,7 +305,7 @@
             {
                 Filter = filter;
                 SortOrder = sortOrder;
-                RowStart = rowStart;
+                RowStart = Math.Max(rowStart, 1);
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
@@ -286,33 +330,9 @@
            {
                 using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
-
-                    using(SqlCommand cm = cn.CreateCommand())
-                    {
-                        string selectSql = "SELECT count(*) FROM dbo.SIVPP_Areas_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            selectSql += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = selectSql;
-
-                        object result = cm.ExecuteScalar();
-
-                        if (result != null)//quando erro `retorna null
-                        {
-                            _count = (int) result;
-                        }
-                    }
+                    OpenConnection(cn);
+
+                    _count = CountRows(cn, _filter);
                 }
            }
         }
@@ -337,22 +357,11 @@
             {
                 using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
+                    OpenConnection(cn);
 
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string selectSql = "SELECT Id FROM dbo.SIVPP_Areas_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            selectSql += " WHERE " + _filter;
-                        }
+                        string selectSql = "SELECT Id FROM " + ViewSource + BuildWhere(_filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = selectSql;
